In the material code form, a material or material type whose name is blank appears in its dual list as an empty line, so users cannot tell what they would be linking. Such an item should be recognisable by its id, while named items look as they do today.

UpdateMaterials and UpdateMaterialsTypes pass two strings per row to AddToListView: the id as key, and the name as text. The name goes through unchecked, so a row whose MAT_NAM or MAT_TYP_NAM is empty or only spaces is listed with nothing readable. The item is still there and can probably be moved like any other, but the user has no way to know which record it is. Two such rows look exactly alike.

The id is already at hand in both loops and is unique as a key, so it is the natural text to fall back on. I put it in parentheses so that it does not read as a name that happens to be a number. Skipping blank rows would be simpler, but it would also hide an item that is already linked, and the user could then no longer unlink it. A fixed word such as "unnamed" would need translating and would still leave two blank rows indistinguishable. Both lists need the same rule, so I write it once in a small private helper and call it from each loop.

For a material with id 12 and name "Steel", AddToListView receives "12" and "Steel" both today and afterwards. For id 15 with an empty name, it receives "15" and "" today, and "15" and "(15)" afterwards. A name made of three spaces gives the same "(15)", because the test is on the trimmed name. A name with surrounding spaces but real content is passed on untrimmed, as it is now.

The key argument and the FindPrimaryKey lookup that marks an item as selected keep their values, so only the displayed text differs. Nothing is written to the row, and the stored name stays blank. A test should pin down the three cases of a normal, an empty and a spaces-only name for both lists, and check that a linked item with a blank name is still marked as selected.

@@ -340,12 +340,27 @@
 				foreach (Material_Row row in materialTable) {
 					// Every material is listed and marked as selected when cm holds a link row for
 					// this code id and that material id.
-					form.sdMaterial.AddToListView(row.MAT_ID.ToString(), row.MAT_NAM.ToString(), (cm.FindPrimaryKey(new object [] {r.MAT_COD_ID, row.MAT_ID}) != null));
+					string id = row.MAT_ID.ToString();
+
+					form.sdMaterial.AddToListView(id, ItemListText(id, row.MAT_NAM.ToString()), (cm.FindPrimaryKey(new object [] {r.MAT_COD_ID, row.MAT_ID}) != null));
 				}
 			}
 			else {
 				form.sdMaterial.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Text shown for an item of a dual list: its name, or its id in parentheses when the name
+		/// is blank, so that the item can still be recognised.
+		/// </summary>
+		private static string ItemListText(string id, string name) {
+
+			if (name.Trim().Length == 0) {
+				return "(" + id + ")";
+			}
+
+			return name;
 		}
 
 		private void UpdateMaterialsTypes() {
@@ -356,7 +371,9 @@
 				foreach (Material_Typ_Row row in materialTypTable) {
 					// Every material type is listed and marked as selected when ct holds a link
 					// row for this code id and that type id.
-					form.sdMatTyp.AddToListView(row.MAT_TYP_ID.ToString(), row.MAT_TYP_NAM.ToString(), (ct.FindPrimaryKey(new object [] {r.MAT_COD_ID, row.MAT_TYP_ID}) != null));
+					string id = row.MAT_TYP_ID.ToString();
+
+					form.sdMatTyp.AddToListView(id, ItemListText(id, row.MAT_TYP_NAM.ToString()), (ct.FindPrimaryKey(new object [] {r.MAT_COD_ID, row.MAT_TYP_ID}) != null));
 				}
 			}
 			else {
